On the iOS chat page, the rules for opening a page from a tap on a contact or a file are written out again in each message handler. The choice between the user's own page and a contact's settings page exists twice, the "already open" check for the own page three times, and the one for the download page twice. Anyone changing such a rule has to find every copy, and a missed one makes taps behave differently. Each rule should live in one place. What every tap does today must stay exactly the same, including the two different checks for contact settings pages.

The handlers that react to contact and file taps all have the same shape: look through Navigation.NavigationStack for a page of some type, return if there is one, otherwise push a new one. The idea is sound, because it keeps repeated taps from piling up copies of a page. The trouble is that the idea is spelled out by hand in every handler, so the subscription method mixes two things: which message it listens to, and how a page gets opened.

Counting the copies makes the case. The check for MyPage followed by pushing a new MyPage appears three times. The decision that the current user gets MyPage while anyone else gets ChatSettingPage appears twice, as an if and else of the same form. The check for DownloadFilePage followed by its push appears twice, with the same two constructor arguments, arg and Conversation. None of these copies differs from its twin by intent, with one exception that matters.

That exception is the guard on ChatSettingPage. The ShareContactAction handler refuses to push when any ChatSettingPage is on the stack, whatever contact it belongs to. The other handler that can open ChatSettingPage refuses only when the page on the stack has a Contact with the same Id as the tapped one. Two blocks that look alike at a glance therefore behave differently, and the difference sits inside a long lambda where a reader can easily overlook it.

I want one method per destination. PushMyPageOnce owns the own-page rule, PushDownloadFilePageOnce owns the download rule, and PushContactPageOnce decides between MyPage and ChatSettingPage. The handlers keep only what is particular to them: their null checks, the expiry alert, and the condition that makes a tap relevant at all. The names say Once because the stack check is the part a caller most needs to know about.

For the contact method I pass the ChatSettingPage condition in as a predicate, blocksPush. The ShareContactAction handler passes one that is always true, and the other passes a comparison of page.Contact.Id with arg.Id. Each handler then states its own rule in one line, and the line where the two differ is the only line that differs. A boolean parameter would also work, but a bare true or false at the call says much less about what is being compared.

The tempting simplification is to give both handlers the same guard and drop the parameter. I do not want that here. If the Id comparison won, a shared card could stack a second settings page where it is ignored today. If the broad check won, a tap on a different contact would stop opening anything. Either may be a fair product decision, but it is a change in behaviour, and this work is meant to leave behaviour alone.

I also consider a single generic method that takes a page type and a factory. It would fold the three stack checks into one, but each handler would then have to supply a constructor lambda, and the choice between MyPage and ChatSettingPage would still be written twice unless I wrapped it again. Three small methods with concrete page types read more plainly, and they need no assumption about a common base type for the pages.

Take a concrete case. The stack holds a ChatSettingPage for contact B and the user taps a shared card for contact A, who is not the current user. Today the else branch finds a ChatSettingPage and returns, so nothing opens. Afterwards PushContactPageOnce skips its own-page branch, OfType yields B's page, the predicate answers true, and the method returns. Nothing opens, as before.

With the same stack, the same contact A arrives through the handler that compares Ids. Today B's Id does not equal A's Id, so the guard lets the push through and A's settings page goes on top. Afterwards the predicate gets B's page, compares the same two Ids, answers false, and ChatSettingPage is pushed for A. If B is tapped instead, both forms find the match and return. When the tapped contact is the current user, both forms look only for MyPage and never consult the ChatSettingPage condition.

Using OfType with Any in place of a type pattern inside Any does not alter the answer. Elements of another type are passed over in both forms, and the Contact of a page is read only when that page is a ChatSettingPage. Evaluation still stops at the first match. The file already relies on LINQ in these very guards, so no new import is needed.

The null checks stay in the handlers that have them. ShareContactAction has none, and reads arg.Id straight away; with the shared method the same read happens on the same value at the start of the call, so a null there fails in the same way. The handler that responds only to the current user keeps its Id comparison too, because for any other contact it must do nothing. Sending it through PushContactPageOnce would make it open settings pages it ignores now.

For files, the alert with the text 文件已过期 stays in the FileMessageView handler, and the FileUploadView handler goes on without an expiry check, as its comment says. Moving that check into PushDownloadFilePageOnce would quietly extend it to uploads. The shared part is only the stack check and the push. If a DownloadFilePage for one file is on the stack and another file is tapped, both handlers return today, and both still do, since the check looks at the page type and not at the file.

Timing deserves a thought, since an extra async method now sits between the handler and PushAsync. An async method runs synchronously until its first await that has to wait, so the stack check and the start of the push still happen in one go on the calling thread, with no new gap for a second tap to slip through. Each call is awaited, so an exception from a page constructor or from PushAsync still surfaces in the handler's lambda. The summary on the subscription method should point at the new methods, because the handlers no longer do the checking themselves.

A test, if the page can be hosted in one, should pin the two ChatSettingPage guards side by side: with B's page on the stack, a shared card for A pushes nothing, while the Id-comparing handler pushes A's page. It should also pin that a tap on the current user pushes MyPage once and not twice, that the own-avatar handler ignores other contacts, and that an expired file opens no page from FileMessageView but does open one from FileUploadView. Those are the places where a careless merge of the copies would show.

@@ -330,8 +330,9 @@
 
         /// <summary>
         /// Registers this page for messages posted by the message item views, file views, the
-        /// announcement view and the withdraw popup. Most handlers check the navigation stack
-        /// before pushing a page, so repeated taps do not stack copies of the same page.
+        /// announcement view and the withdraw popup. Contact and file taps open their pages through
+        /// the Push...Once methods below, which check the navigation stack first, so repeated taps
+        /// do not stack copies of the same page.
         /// </summary>
         private void SubScribeMessagingCenter()
         {
@@ -343,21 +344,8 @@
             // 分享名片的信息
             MessagingCenter.Subscribe<IOSMessageItemView, IMContact>(this, "ShareContactAction", async (eventSender, arg) =>
             {
-                // A tapped card for the current user opens MyPage, and any other card opens
-                // ChatSettingPage. This check blocks the push when any ChatSettingPage is on the
-                // stack, whatever its contact.
-                if (arg.Id == IMClient.Current.ContactManager.Myself.Id)
-                {
-                    if (Navigation.NavigationStack.Any(t => t is MyPage))
-                        return;
-                    await Navigation.PushAsync(new MyPage());
-                }
-                else
-                {
-                    if (Navigation.NavigationStack.Any(t => t is ChatSettingPage))
-                        return;
-                    await Navigation.PushAsync(new ChatSettingPage(arg));
-                }
+                // Any ChatSettingPage on the stack blocks the push here, whatever its contact.
+                await PushContactPageOnce(arg, page => true);
             });
 
             // 公告消息，查看详情
@@ -397,18 +385,13 @@
                     await DisplayAlert("提示", "文件已过期", "确定");
                     return;
                 }
-                // 如果包含下载文件的页面就跳过
-                if (Navigation.NavigationStack.Any(t => t is DownloadFilePage))
-                    return;
-                await Navigation.PushAsync(new DownloadFilePage(arg, Conversation));
+                await PushDownloadFilePageOnce(arg);
             });
             // This subscription uses the same "OpenFile" name, but the sender type FileUploadView
             // makes it a separate subscription. This path does not check IsExpired.
             MessagingCenter.Subscribe<FileUploadView, FileViewModel>(this, "OpenFile", async (eventSender, arg) =>
             {
-                if (Navigation.NavigationStack.Any(t => t is DownloadFilePage))
-                    return;
-                await Navigation.PushAsync(new DownloadFilePage(arg, Conversation));
+                await PushDownloadFilePageOnce(arg);
             });
             //查看群公告
             MessagingCenter.Subscribe<AnnouncementView, IMAnnouncement>(this, "ViewCheckAnnouncement", async (eventSender, arg) =>
@@ -443,18 +426,7 @@
                 if (arg == null)
                     return;
 
-                if (arg.Id == IMClient.Current.ContactManager.Myself.Id)
-                {
-                    if (Navigation.NavigationStack.Any(t => t is MyPage))
-                        return;
-                    await Navigation.PushAsync(new MyPage());
-                }
-                else
-                {
-                    if (Navigation.NavigationStack.Any(t => t is ChatSettingPage c && c.Contact.Id == arg.Id))
-                        return;
-                    await Navigation.PushAsync(new ChatSettingPage(arg));
-                }
+                await PushContactPageOnce(arg, page => page.Contact.Id == arg.Id);
             });
 
             // Only taps on the current user's own avatar do anything; any other contact is
@@ -465,11 +437,7 @@
                     return;
 
                 if (arg.Id == IMClient.Current.ContactManager.Myself.Id)
-                {
-                    if (Navigation.NavigationStack.Any(t => t is MyPage))
-                        return;
-                    await Navigation.PushAsync(new MyPage());
-                }
+                    await PushMyPageOnce();
             });
 
             // A true argument switches the page into multi-select mode by showing checkboxes,
@@ -487,6 +455,48 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens MyPage unless one is already on the navigation stack.
+        /// </summary>
+        private async Task PushMyPageOnce()
+        {
+            if (Navigation.NavigationStack.Any(t => t is MyPage))
+                return;
+            await Navigation.PushAsync(new MyPage());
+        }
+
+        /// <summary>
+        /// Opens the page for a tapped contact: MyPage for the current user and ChatSettingPage for
+        /// anyone else. blocksPush is asked about each ChatSettingPage already on the navigation
+        /// stack, and nothing is pushed when it returns true for one of them. It plays no part when
+        /// the contact is the current user.
+        /// </summary>
+        private async Task PushContactPageOnce(IMContact contact, Func<ChatSettingPage, bool> blocksPush)
+        {
+            if (contact.Id == IMClient.Current.ContactManager.Myself.Id)
+            {
+                await PushMyPageOnce();
+                return;
+            }
+
+            if (Navigation.NavigationStack.OfType<ChatSettingPage>().Any(blocksPush))
+                return;
+            await Navigation.PushAsync(new ChatSettingPage(contact));
+        }
+
+        /// <summary>
+        /// Opens DownloadFilePage for a file of this conversation unless a DownloadFilePage is
+        /// already on the navigation stack, whatever file that page shows. Whether the file has
+        /// expired is left to the caller.
+        /// </summary>
+        private async Task PushDownloadFilePageOnce(FileViewModel file)
+        {
+            // 如果包含下载文件的页面就跳过
+            if (Navigation.NavigationStack.Any(t => t is DownloadFilePage))
+                return;
+            await Navigation.PushAsync(new DownloadFilePage(file, Conversation));
         }
 
         /// <summary>
